The left-release handler on placed level objects has become hard to follow. Bridge and tunnel building, destroying with and without Shift, and arrow switching are all packed into one method, nested four levels deep. The interface-runtime path is repeated in every condition. The destroy-mode checks are also split between two branches that each test `IsDestroying` again. Please restructure the handler so each pointer action reads on its own and the mode checks are made once. Behaviour must stay exactly the same for every button, mode and modifier combination, since workshop and editor objects rely on this component.

Today `OnPointerUp` wraps everything in a check for the left button, then runs an if/else-if chain with three branches. The first builds a bridge or tunnel when `IsBuildingBridge` or `IsBuildingTunnel` is set. The second runs when the level is not being edited and `IsDestroying` is set. It looks up the object's model, then either raycasts to destroy rails under the cursor (Shift held) or deletes the object if it is not permanent. The third runs when `IsDestroying` is not set and switches the arrow at the accurate cursor cell. `Game.Runtime.InterfaceRuntime` is spelled out four times. `IsDestroying` is tested in two branches with opposite polarity. The Shift raycast sits five levels of braces deep. None of this is wrong, but the mode logic is hard to check by eye.

The second and third conditions can be reordered without changing meaning. The original reads "not editing and destroying, else not destroying". If destroying while editing, neither branch fires. If not destroying, the arrow switch fires whether or not the level is being edited. Writing it as "if not destroying, switch the arrow; else if not editing, destroy" gives the same four outcomes. I check them in turn. Not destroying and not editing: switch, same as today. Not destroying and editing: switch, same. Destroying and not editing: destroy, same. Destroying and editing: nothing, same. The only difference is that `IsEditing` is now read after `IsDestroying` rather than before, and these are simple state getters, so the order of reading them does not matter.

I turn the outer button check into an early return and read the interface runtime once into a local. The body of the handler then becomes a short dispatcher: the bridge/tunnel case stays inline because it is two calls, and the other two cases each call a private method named for what it does. Another option the code suggests is a switch on some mode enum. The runtime exposes separate boolean flags, though, and building one would mean new state outside this component. Plain helpers keep the change local.

The destroy helper has to keep one subtle ordering. Today the model lookup `Game.Model.LevelObjectsModel.Objects[_levelObject.RuntimeId]` runs before the Shift check. If that indexer throws for a missing id, it throws even on the Shift path. Moving the lookup below the Shift test would quietly change that, so the lookup stays first. After it, the Shift case calls a rails helper and returns. The permanent-object case returns. The remaining lines send `DeleteLevelObjectAction` with `ReduceFunds = true`, delay the auto mode switch and show the destroy grid, in the same order as now.

The rails helper holds the raycast. It returns early when `Physics.Raycast` against `TerrainController.LayerMask` misses, and otherwise floors the hit point's x and z into a `Vector2I`. The comment about Shift no longer belongs beside the raycast, so I split it. The Shift explanation goes on the destroy helper. The flooring example moves next to the floor calls, where it is still exact. Take a Shift release whose ray meets the terrain at x 3.7, z 1.2: today and afterwards this gives `DestroyRailsSafe` with (3, 1). A release whose ray misses the terrain destroys nothing in both versions.

The arrow helper keeps both existing comments, including the Russian one, and turns the null check into an early return. When `AccurateCursorCell` is null, for example before the cursor reaches a cell center, nothing is sent and no sound plays. Otherwise it sends `SwitchArrowAction` with the cell's X and Y and plays `JunctionSwitch`, as now. Neither the arrow nor the rails helper touches instance state, so both can be static, and the destroy helper, which reads `_levelObject`, stays an instance method.

The public surface is unchanged. The class still implements the three pointer interfaces with the same signatures, and `OnScroll` and `OnPointerDown` are untouched. The workshop preloader and the workshop objects fetcher only call `AddComponent<LevelObjectController>()`, and that keeps working. `Awake` still reads `LevelObject` from the same GameObject. The new methods are private, so no other file can depend on them.

A right or middle release hits the early return instead of failing the outer if, and in both versions nothing happens. A left release while building a bridge still delays the auto switch and builds, whatever the destroy or edit state is. The bridge/tunnel check stays first in the chain, ahead of the destroy and arrow checks, exactly as before.

Tests should pin down the truth table above. A left release while building a bridge or a tunnel calls the builder. Destroying while editing does nothing. Not destroying switches the arrow whether editing or not, and only when a cell is present. Destroying with Shift calls `DestroyRailsSafe` with the floored cell. Destroying without Shift deletes only non-permanent objects. A non-left release leaves every path untouched.

@@ -29,49 +29,19 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left)
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+
+			var interfaceRuntime = Game.Runtime.InterfaceRuntime;
+			if (interfaceRuntime.IsBuildingBridge || interfaceRuntime.IsBuildingTunnel)
 			{
-				if (Game.Runtime.InterfaceRuntime.IsBuildingBridge || Game.Runtime.InterfaceRuntime.IsBuildingTunnel)
-				{
-					InterfaceVC.DelayAutoSwithModeOff();
-					RailsController.BuildBridgeOrTunnel();
-				}
-				else if (!Client.LevelLoader.IsEditing && Game.Runtime.InterfaceRuntime.IsDestroying)
-				{
-					var levelObjectModel = Game.Model.LevelObjectsModel.Objects[_levelObject.RuntimeId];
-
-					// Holding Shift removes the rails of the cell under the cursor instead of the
-					// object; the cell is the floor of the hit point, e.g. (3.7, 1.2) gives (3,
-					// 1).
-					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					{
-						var ray = CameraVC.Main.ScreenPointToRay(Input.mousePosition);
-						if (Physics.Raycast(ray, out var hit, float.MaxValue, TerrainController.LayerMask))
-						{
-							var point = ray.GetPoint(hit.distance);
-							TerrainController.DestroyRailsSafe(new Vector2I(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.z)));
-						}
-					}
-					else if (!_levelObject.Parameters.IsPermanentChecked(levelObjectModel))
-					{
-						Game.ActionSender.SendAction(new DeleteLevelObjectAction { RuntimeId = _levelObject.RuntimeId, ReduceFunds = true });
-						InterfaceVC.DelayAutoSwithModeOff();
-						Client.Runtime.RailsRuntime.ShowDestroyGrid();
-					}
-				}
-				else if (!Game.Runtime.InterfaceRuntime.IsDestroying)
-				{
-					// Если нажатие на стрелку.
-					var cell = Game.Runtime.CursorRuntime.AccurateCursorCell;
-					// Null until the cursor has reached a cell center, and after it leaves the
-					// terrain.
-					if (cell != null)
-					{
-						Game.ActionSender.SendAction(new SwitchArrowAction { CellX = cell.Value.X, CellY = cell.Value.Y });
-						Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.JunctionSwitch);
-					}
-				}
+				InterfaceVC.DelayAutoSwithModeOff();
+				RailsController.BuildBridgeOrTunnel();
 			}
+			else if (!interfaceRuntime.IsDestroying)
+				SwitchArrowUnderCursor();
+			else if (!Client.LevelLoader.IsEditing)
+				DestroyUnderCursor();
 		}
 
 		public void OnScroll(PointerEventData eventData)
@@ -84,5 +54,50 @@
 			if (Game.Runtime.InterfaceRuntime.IsBuildingRails)
 				RailsController.Instance.OnPointerDown(eventData);
 		}
+
+		/// <summary>
+		/// Holding Shift removes the rails of the cell under the cursor instead of the object.
+		/// </summary>
+		private void DestroyUnderCursor()
+		{
+			var levelObjectModel = Game.Model.LevelObjectsModel.Objects[_levelObject.RuntimeId];
+
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				DestroyRailsUnderCursor();
+				return;
+			}
+
+			if (_levelObject.Parameters.IsPermanentChecked(levelObjectModel))
+				return;
+
+			Game.ActionSender.SendAction(new DeleteLevelObjectAction { RuntimeId = _levelObject.RuntimeId, ReduceFunds = true });
+			InterfaceVC.DelayAutoSwithModeOff();
+			Client.Runtime.RailsRuntime.ShowDestroyGrid();
+		}
+
+		private static void DestroyRailsUnderCursor()
+		{
+			var ray = CameraVC.Main.ScreenPointToRay(Input.mousePosition);
+			if (!Physics.Raycast(ray, out var hit, float.MaxValue, TerrainController.LayerMask))
+				return;
+
+			// The cell is the floor of the hit point, e.g. (3.7, 1.2) gives (3, 1).
+			var point = ray.GetPoint(hit.distance);
+			TerrainController.DestroyRailsSafe(new Vector2I(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.z)));
+		}
+
+		private static void SwitchArrowUnderCursor()
+		{
+			// Если нажатие на стрелку.
+			var cell = Game.Runtime.CursorRuntime.AccurateCursorCell;
+			// Null until the cursor has reached a cell center, and after it leaves the
+			// terrain.
+			if (cell == null)
+				return;
+
+			Game.ActionSender.SendAction(new SwitchArrowAction { CellX = cell.Value.X, CellY = cell.Value.Y });
+			Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.JunctionSwitch);
+		}
 	}
 }
